Several checks in the config tests cannot fail for the behaviour they claim to cover. The supplier check passes on an empty list. The tie-break case lists its tied types in ascending order, so it cannot tell "first one reached" apart from "lowest type". The weighted-pick test only places a zero weight at the start of a list. The plan and news cases never check some of the parts their comments describe. The tests should pin each of these down, so that a wrong parse or a wrong pick makes them fail.

The supplier assertion in the table-loading test uses `Assert.All` on `config.GetPropsWithSupplier(props.supplierID)`. That call checks each element, so an empty collection passes without checking anything. If the supplier grouping broke and returned nothing, the test would stay green. The prop it looks up from is `props`, which is already asserted non-null. The supplier list for its `supplierID` must therefore contain that same prop. An `Assert.Contains` with a predicate on `id` makes the check fail on an empty list. `id` is the field the ClerkInit test already reads as `vo.id`, and `BaseVO` probably carries it. I use the predicate overload rather than a typed local. That way I do not rely on the exact collection type the manager returns, and I do not rely on `PropsVO` equality.

The props test is named "KeepsFirstOnTies". Its only tied input is "1_30,2_50,3_50", and it expects type 2. Under that ordering, "first reached wins" and "smallest type number wins" give the same answer, so the test says nothing about which rule the parser uses. Reversing the tied pair as "3_50,2_50,1_30" separates them. First-reached gives 3 and lowest-number gives 2. I expect 3, because the test's name and comment state that rule. `totalAudience` should still be 30+50+50 = 130, and I assert that too so the reordered input is known to be fully read.

In the ClerkInit test, level 1 has weight 0 and sits first in "1,0|2,70|3,30". That covers an off-by-one at the low end of the cumulative walk, where a draw of 0 might land on the empty slot. It does not cover a zero weight at the end of a list. A careless `<=` comparison, or a fall-through that returns the last entry, could hand that one out. I append "6,0" to the edu cell, making it "1,99|4,1|6,0". The expected edu set stays {1, 4}, so the existing assertion now also checks that 6 never appears. The seeded 2000 draws are unchanged. The comment that lists which weights appear has to mention edu 6, so I extend it.

For plans, the first case feeds cost "0" and condition "3". It checks money, type and value, but never `costCoin`. A parser that read garbage into the coin half of an absent "money|coin" pair would slip through, so I assert `costCoin` is 0. The second case's comment says "2,8" splits into type,value, yet only the value 8 is checked. Swapping the two halves would give type 8 and value 2, and the test would catch that only by accident, through the value. I add `conditionType` equals 2.

The news case has the same gap. "2,6" is parsed inline and only `conditionValue` is read. I parse it into `nvo` and assert type 2 as well as value 6. Reusing `nvo` keeps the file's pattern of one variable per VO kind.

I considered only tightening comments, or asserting exact list counts for the supplier. A count depends on table contents that can change. Containment of the looked-up prop holds for any data. For the tie-break, asserting the lower number instead would contradict the test's own name, so I keep first-reached.

Nothing here changes production code or the shape of the JSON templates. Each new case other than the edu cell reuses the existing `{0}` and `{1}` replacement, so only the field under test varies. All other existing assertions stay as they are.

A worked example: under the present lines, "1_30,2_50,3_50" gives topAudienceType 2 whether ties go to the first or the lowest type. The new "3_50,2_50,1_30" gives 3 under first-reached and 2 under lowest-type, so only the intended rule passes. For news "2,6", a parser that swapped the halves would yield value 2 and fail on value, but a parser that dropped the type entirely would give type 0 and pass today. With the added check, it fails.

@@ -47,7 +47,9 @@
         Assert.NotNull(props);
         // profit is derived as price minus cost.
         Assert.Equal(props.price - props.cost, props.profit);
-        // Every prop returned for a supplier carries that supplier's ID.
+        // The supplier's props include the prop it was looked up from, so the checks below cannot
+        // pass on an empty list, and every prop returned for a supplier carries that supplier's ID.
+        Assert.Contains(config.GetPropsWithSupplier(props.supplierID), p => p.id == props.id);
         Assert.All(config.GetPropsWithSupplier(props.supplierID), p => Assert.Equal(props.supplierID, p.supplierID));
         Assert.NotNull(config.GetSupplierVO(props.supplierID));
         Assert.Equal(5, config.GetGameLevelVO(GameLevelType.fame, 5).level);
@@ -85,6 +87,11 @@
         Assert.Equal(2, props.topAudienceType);
         Assert.Equal(130, props.totalAudience);
         Assert.Equal(20, props.total);
+        // With the tied types listed the other way round, 3 is kept. The tie goes to the first
+        // type reached, not to the lower type number.
+        props = Parse<PropsVO>(row.Replace("{0}", "3_50,2_50,1_30"));
+        Assert.Equal(3, props.topAudienceType);
+        Assert.Equal(130, props.totalAudience);
         // A cell of "0" gives no audience entries and top type 0.
         props = Parse<PropsVO>(row.Replace("{0}", "0"));
         Assert.Equal(0, props.topAudienceType);
@@ -104,7 +111,9 @@
     {
         // The row's ID comes from its source cell. The level weights 0+70+30 give maxLevelValue
         // 100.
-        ClerkInitVO vo = Parse<ClerkInitVO>("{\"source\":\"2\",\"level\":\"1,0|2,70|3,30\",\"edu\":\"1,99|4,1\"}");
+        // The edu cell ends with a zero weight, so a zero at the end of a list is covered as well
+        // as one at the start.
+        ClerkInitVO vo = Parse<ClerkInitVO>("{\"source\":\"2\",\"level\":\"1,0|2,70|3,30\",\"edu\":\"1,99|4,1|6,0\"}");
         Assert.Equal(2, vo.id);
         Assert.Equal(100, vo.maxLevelValue);
         // A fixed seed makes the 2000 draws repeatable.
@@ -117,7 +126,7 @@
             edus.Add(vo.GetRandomEdu());
         }
         // Level 1 has weight 0 and never comes out. Edu 4 has weight 1 and still appears within
-        // 2000 draws.
+        // 2000 draws, and edu 6, with weight 0 at the end of the list, never comes out.
         Assert.Equal(new HashSet<int> { 2, 3 }, levels);
         Assert.Equal(new HashSet<int> { 1, 4 }, edus);
     }
@@ -130,12 +139,14 @@
         // value at 0.
         PlanVO vo = Parse<PlanVO>(plan.Replace("{0}", "0").Replace("{1}", "3"));
         Assert.Equal(0, vo.costMoney);
+        Assert.Equal(0, vo.costCoin);
         Assert.Equal(3, vo.conditionType);
         Assert.Equal(0, vo.conditionValue);
         // A cost of "100|2" splits into money|coin, and the condition "2,8" into type,value.
         vo = Parse<PlanVO>(plan.Replace("{0}", "100|2").Replace("{1}", "2,8"));
         Assert.Equal(100, vo.costMoney);
         Assert.Equal(2, vo.costCoin);
+        Assert.Equal(2, vo.conditionType);
         Assert.Equal(8, vo.conditionValue);
 
         string news = "{\"id\":\"1\",\"title\":\"t\",\"effect\":\"\",\"beginTips\":\"\",\"endTips\":\"\",\"weight\":\"1\",\"delay\":\"0\",\"content\":\"a|b\",\"time\":\"3,4\",\"condition\":\"{0}\"}";
@@ -145,7 +156,10 @@
         Assert.Equal(-1, nvo.conditionType);
         Assert.Equal(4, nvo.effectDuration);
         Assert.Equal(new List<string> { "a", "b" }, nvo.contentList);
-        Assert.Equal(6, Parse<NewsVO>(news.Replace("{0}", "2,6")).conditionValue);
+        // A condition of "2,6" splits into type 2 and value 6.
+        nvo = Parse<NewsVO>(news.Replace("{0}", "2,6"));
+        Assert.Equal(2, nvo.conditionType);
+        Assert.Equal(6, nvo.conditionValue);
 
         string mission = "{\"id\":\"1\",\"title\":\"t\",\"type\":\"1\",\"time\":\"2\",\"icon\":\"i\",\"desc\":\"\",\"condition\":\"1\",\"cost\":\"500|0\",\"ability\":\"\",\"award\":\"{0}\"}";
         // The award "4,2" becomes {4: 2}, and an empty cell gives an empty dictionary.
